When someone opens an album from a long album list and then presses back, the list comes back scrolled to the top. The same happens after rotating the device or returning to the app. This is because every start reloads the albums and installs a fresh adapter. Anyone working through a long catalogue loses their place each time they look inside an album. The list should reopen at the row that was on screen before, keeping the same offset. If a reload brings back fewer rows, it should settle on the last row instead of failing.

Today OnStart posts a delayed call to LoadData every time the fragment starts. The request callback builds a new MusicListAdapter from the response and assigns it to ListAdapter. The comment there already says rows from an earlier load are not kept. Replacing the adapter resets the ListView to its first row, so scroll state never outlives a reload.

The main case is album navigation. OnListItemClick replaces this fragment with the album details fragment and adds it to the back stack. When the user comes back, the view is recreated and OnStart runs again. Once the response to the request sent after the 400 ms delay arrives, the new adapter lands and the list is at the top. Leaving the app and coming back goes through OnStop and OnStart as well, so it hits the same reload. Rotation recreates the fragment from scratch, and the fragment keeps no state about the list at all.

The fix needs two things: a recorded position, and a place to put it back. For recording, OnStop is the natural hook. A back-stack replace stops the old fragment before its view is destroyed, and that happens inside the ExecutePendingTransactions call OnListItemClick already makes. Going to the background also stops the fragment. At that moment the ListView still exists, so I can read FirstVisiblePosition and the Top of the first child. The Top keeps the partly scrolled offset, not just the row. For rotation, OnSaveInstanceState writes the same two numbers into the bundle, and OnCreate, which today only calls the base, reads them back with GetInt and defaults of -1 and 0.

Restoring belongs right after ListAdapter = adapter in the request callback. That is the only point where the rows the position refers to exist. SetSelectionFromTop takes the position and the saved offset together, so the first visible row ends up in the same spot, not merely somewhere on screen.

I considered doing the recording inside OnListItemClick, since it already handles the tapped row and the transaction. That would only cover album navigation and miss backgrounding. OnStop covers both and keeps the click handler about navigation. I also ruled out skipping the reload on return so the old adapter could stay. That would change when data is fetched, and OnStart deliberately reloads each time.

The value -1 stands for "nothing waiting to be restored". After a successful restore, the fields go back to -1 and 0. This matters for the recording side. Between the view coming back and the response arriving, the list is not yet where the user left it. The list fragment probably reattaches its old adapter when the view is recreated, and that list sits at the top. If OnStop or OnSaveInstanceState read the list in that window, they would overwrite the real position with row 0. So the helper that records does nothing while a restore is still pending. It also does nothing when the fragment has no view or when ListAdapter is still null before the first response, because then there is no meaningful list to read.

OnSaveInstanceState can run while the fragment sits on the back stack with its view destroyed. ListView cannot be touched then. The guard on this.View makes the helper fall through, and the method writes out whatever the fields already hold. That is the position recorded when the fragment stopped. So rotating while the album details are on top still brings the album list back to the right row after going back.

On the restoring side I check this.View too. The 400 ms callback or the network response can arrive after the view is gone. In that case I leave the pending position alone, so the next load that finds a view can use it.

The reloaded data can differ from what was on screen. Albums may have been removed, or the banner rows added by addItem and the trailing addBanner calls may come out differently. So I clamp the saved position to ListAdapter.Count - 1. When the count is zero there is nothing to select, and I just clear the pending state. I read the count through ListAdapter rather than the concrete adapter because the file already talks to ListAdapter as the list's adapter in OnListItemClick.

An example: the user has scrolled so that row 9 is the first visible row, sitting 20 pixels above the list's top edge, and taps row 10. Today, coming back gives a list at row 0 once the new adapter is set. With the change, OnStop stores 9 and -20. The reload builds, say, 16 rows, and SetSelectionFromTop(9, -20) puts row 9 back exactly where it was. If the reload instead yields 6 rows, Math.Min(9, 5) puts the list on row 5 with the same offset. Afterwards savedPosition is -1 again, so a later reload without an intervening stop does not restore a stale row.

A cold start with no bundle behaves as before. OnCreate leaves savedPosition at -1, so RestoreListPosition returns at once and the first load shows the list from the top. An empty entity still returns early before the adapter is touched. Any pending position stays for the next successful load.

The bundle keys are new and local to this fragment's saved state. They do not touch the arguments that newInstance writes and OnCreateView reads. They are also separate from anything the server sees. newInstance and its callers are unchanged, as is the way AppId and FormId reach LoadData. The header comment gains a sentence about the restored position so it still describes the fragment's flow.

A test should pin down several things: that returning from the album details shows the previously first visible row at its old offset; that a shorter reload clamps to the last row; that rotation while the details fragment is on top keeps the album list's position; and that a stop arriving before the reload finishes does not replace a pending position with row 0.

@@ -3,7 +3,9 @@
  * copies the app id and form id from the arguments set by newInstance into AppId and FormId.
  * OnStart schedules LoadData, which sends a MusicEntity request built from those two ids; the
  * callback stores the items in musicItems and fills a new MusicListAdapter. OnListItemClick turns
- * the tapped row back into an index into musicItems and swaps in the album's track list.
+ * the tapped row back into an index into musicItems and swaps in the album's track list. The
+ * list's first visible row is recorded when the fragment stops or saves its state and is put back
+ * once the next load has filled the new adapter.
  */
 using System;
 
@@ -34,6 +36,18 @@
         /// </summary>
         MusicItem[] musicItems;
 
+        // Keys for the list position kept across recreation of the fragment.
+        const string SavedPositionKey = "listPosition";
+        const string SavedTopKey = "listTop";
+
+        /// <summary>
+        /// First visible row and its top offset, recorded when the fragment stops so the list can
+        /// return there once the reload after OnStart has filled a new adapter. -1 means nothing is
+        /// waiting to be restored.
+        /// </summary>
+        int savedPosition = -1;
+        int savedTop;
+
         public MusicListFragment()
             : base()
         {
@@ -56,6 +70,22 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                savedPosition = savedInstanceState.GetInt(SavedPositionKey, -1);
+                savedTop = savedInstanceState.GetInt(SavedTopKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While on the back stack there is no view; the position recorded in OnStop is kept.
+            RememberListPosition();
+            outState.PutInt(SavedPositionKey, savedPosition);
+            outState.PutInt(SavedTopKey, savedTop);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,6 +127,15 @@
 
         }
 
+        public override void OnStop()
+        {
+            // Record where the list is before its view may be torn down (for example when an
+            // album replaces this fragment), so the reload on the next OnStart can return to it.
+            RememberListPosition();
+
+            base.OnStop();
+        }
+
         void LoadData()
         {
             var manager = RequestManager.Instance;
@@ -153,10 +192,54 @@
 
                 ListAdapter = adapter;
 
+                // The new adapter starts the list at the top; go back to the recorded row if any.
+                RestoreListPosition();
+
             };
 
             manager.AddRequest(request);
 
+        }
+
+        void RememberListPosition()
+        {
+            // A pending position has not been put back yet, so the list on screen does not show
+            // it; reading the list now would replace it with a wrong row.
+            if (savedPosition >= 0)
+            {
+                return;
+            }
+
+            // Without a view or before the first response there is no list worth reading.
+            if (this.View == null || this.ListAdapter == null)
+            {
+                return;
+            }
+
+            ListView list = this.ListView;
+            View first = list.GetChildAt(0);
+            savedPosition = list.FirstVisiblePosition;
+            savedTop = first == null ? 0 : first.Top;
+        }
+
+        void RestoreListPosition()
+        {
+            // Without a view the position stays pending for the next load that has one.
+            if (savedPosition < 0 || this.View == null)
+            {
+                return;
+            }
+
+            int count = this.ListAdapter.Count;
+            if (count > 0)
+            {
+                // A shorter reload puts the list on its last row rather than past the end.
+                int position = Math.Min(savedPosition, count - 1);
+                this.ListView.SetSelectionFromTop(position, savedTop);
+            }
+
+            savedPosition = -1;
+            savedTop = 0;
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
